On the checked channel, a key that stays down longer than the release delay is reported as released while the player is still holding it, and its real release is then reported as well. A release with no recorded press also leads to a stray release for key 0 of player 0 on the next update. Holding a button should work: a release should be sent later only if one really came in too early and was held back, and each press should end in one release. Short taps must keep their present timing, and other channels must not change.

The idea here is sound: a release that follows its press too quickly is refused by Up and sent later by UpdateKey. What goes wrong is that nothing remembers whether a release was refused. UpdateKey looks at every recorded press, compares its age with DELAY_STEP, and calls CallOnKeyUpFunction for each one that is old enough. A press whose key is still down looks exactly like a press whose release is waiting, so both get a release.

Take key 1 of player 1, pressed at time T and held for five times DELAY_STEP. Under the present lines, the first UpdateKey after T plus DELAY_STEP sends a release for it and removes the record, although the finger has not moved. When the real release comes, Up asks getDelayTime for a record, gets a fresh one whose time is 0, sees a huge difference and returns true. So that one press ends in two releases, the first of them false.

That fresh record then does harm of its own. Up never fills it in, so its key, playerId and type are all 0 as well as its time. The next UpdateKey finds it old enough and calls CallOnKeyUpFunction with three zeros, a release for a key nobody touched. Any release without a recorded press leaves the same thing behind, not only one that follows a long hold.

It can even break the loop. The comment beside the call says that it runs Up again, and for three zeros Up has to create a record for key 0 of player 0. If player 0 has no dictionary yet, one is added to _playerDelayKey while its Values are being enumerated, and the next step of the outer foreach throws InvalidOperationException. If player 0 is the player being walked, the inner dictionary changes under its own loop in the same way.

The missing fact is small, so I put it on the record: a releaseHeld flag that Up sets when it refuses a release. UpdateKey then sends only what is flagged and past the delay. A separate queue of waiting releases would also work, but a new press of the same key would have to find and cancel its queued release, and there would be two structures to keep in step. The record is already found by player and key, so the flag belongs there.

Simply dropping the delayed sending is no answer, since a quick tap would then never be released at all. Asking the input layer in UpdateKey whether the key is still down would be another route, but it would tie this class to how keys are polled, and Up already gets the one event that matters.

Lookup and creation need to come apart too. Only Down has a press to record, so only Down should create one. Up gets findDelay, which returns null when there is no press, and null means the release passes, the same answer the time of 0 gives today. That removes the empty record and the release of key 0 at the source. getDelayTime remains for Down and loses its type parameter, which its own comment says plays no part in the lookup.

With long holds no longer cleared by UpdateKey, somebody else has to forget those presses. When Up lets a release pass because the delay is over, it removes the record. This also covers a second release that arrives after the delay but before the next UpdateKey: Up passes it and takes the record away, so the held one is not sent on top of it.

For the same long hold, the new lines make UpdateKey skip the record on every frame, because releaseHeld is false. The real release finds the record, isDelayOver is true, the record goes and Up returns true. That is one release, at the moment the key comes up. For a tap released after a quarter of DELAY_STEP, Up returns false and sets the flag, and the first UpdateKey past the full delay sends the release once, which is when it goes out today.

A quick second press needs care. If the key goes down, comes up early and goes down again before the delay is over, the flag from the first tap must not outlive the second press, or UpdateKey would release a key that is held. Down therefore clears the flag as it restarts the time. The early release of the first tap is absorbed, as it is now, where the overwritten time also leaves only one delayed release for the pair.

Sending has to happen outside the enumeration. CallOnKeyUpFunction runs Up, and whatever reacts to the release could probably cause a press, which adds to these dictionaries. So I gather the due records first and send them after both loops. Each is removed just before its own call, so the Up inside that call finds no press and passes, and if one call throws, the later records are still stored and flagged for the next frame.

Gathering first opens one small gap: handling the first release might press or release a key that sits later in the list. I check each record again right before sending. A new press has cleared the flag and reset the time, and removeDelay clears the flag on anything Up has already let through, so both are skipped. The comparison stays strict, so a release at exactly DELAY_STEP is still held and goes out on a later update.

For callers the signatures of Down, Up and UpdateKey stay as they are, and BXNotifyJoystick can keep calling Down with key, playerId and type. The visible difference is that held keys are no longer released early and the stray zero release is gone. The cost is that a device which never reports a release no longer gets one from the timer; I accept that, because the timer cannot tell such a key from one being held. Whether any screen relies on the early release still has to be checked.

Tests should pin down the hold first: press, run UpdateKey well past the delay, expect no release, then release and expect Up to return true with nothing sent afterwards. Next come the early tap with exactly one delayed release, the double tap whose second press is held, and a release without a press that leads to no later call. A last case should press another key while a delayed release is being handled and expect UpdateKey to finish without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds back key releases that arrive too soon after their press, but only when the configured
  * channel is listed in CHECK_CHANNEL. Down stores the press time per player and key, Up tells the
- * caller whether a release may pass, and UpdateKey, run once per frame, later sends the release of
- * each press whose delay has run out and forgets that press. All three share one dictionary of
+ * caller whether a release may pass and marks the press if it may not, and UpdateKey, run once per
+ * frame, later sends each release that was held back, once the delay of its press has run out. A key
+ * that is still down is left alone, however long it is held. A press is forgotten as soon as its
+ * release passes or is sent. All three share one dictionary of
  * player id to key to record. On any other channel, or with no channel config, Down and UpdateKey
  * do nothing and Up lets every release pass.
  */
@@ -47,12 +49,17 @@
         public int key;
         public int playerId;
         public int type;
+        /// <summary>
+        /// True while a release of this press has been held back and still has to be sent.
+        /// </summary>
+        public bool releaseHeld;
     }
 
     private static BXJoyStickKeyDelay _instance;
     /// <summary>
-    /// Player id to key code to the last recorded press; getDelayTime makes entries on demand and
-    /// only UpdateKey removes them.
+    /// Player id to key code to the last press whose release has not gone out yet. Only Down adds
+    /// entries; Up removes one when it lets the release pass, UpdateKey when it sends a release that
+    /// was held back.
     /// </summary>
     private Dictionary<int, Dictionary<int, BXKeyDelay>> _playerDelayKey = new Dictionary<int, Dictionary<int, BXKeyDelay>>();
     /// <summary>
@@ -81,86 +88,110 @@
         {
             return;
         }
-        var delay = getDelayTime(key, playerId, type);
+        var delay = getDelayTime(key, playerId);
         delay.key = key;
         delay.playerId = playerId;
         delay.type = type;
         delay.time = DateTime.Now.Ticks;
-    }
-
+        // The key is down again, so a release held back from the press before must not end this one.
+        delay.releaseHeld = false;
+    }
+
+    /// <summary>
+    /// Returns true if the release may pass now, and forgets the press. Returns false if it came too
+    /// soon after the press; UpdateKey then sends it when the delay is over.
+    /// </summary>
     public bool Up(int key, int playerId, int type)
     {
         if (!IsCheck())
         {
             return true;
         }
-        var delay = getDelayTime(key, playerId, type);
+        var delay = findDelay(key, playerId);
+        if (delay == null)
+        {
+            // No press is recorded, so there is nothing to wait for. This is also the way a release
+            // sent by UpdateKey passes.
+            return true;
+        }
+        if (isDelayOver(delay, DateTime.Now.Ticks))
+        {
+            removeDelay(delay);
+            return true;
+        }
+        delay.releaseHeld = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Sends each release that Up held back, once the delay since its press is over, and forgets the
+    /// press. A key that is still down has no such release and is left alone.
+    /// </summary>
+    public void UpdateKey()
+    {
+        if (!IsCheck())
+        {
+            return;
+        }
         var currTime = DateTime.Now.Ticks;
-        // For a key with no recorded press, getDelayTime has just made an entry whose time is 0,
-        // so the difference is huge and the release passes.
-        if (currTime - delay.time > DELAY_STEP)
-        {
-            return true;
+        // Records are gathered first and sent after the loops, since changing a Dictionary while
+        // enumerating it throws, and handling a release may well lead to a new press.
+        List<BXKeyDelay> dueList = new List<BXKeyDelay>();
+        foreach (var delayPlayerDic in _playerDelayKey.Values)
+        {
+            foreach (var delay in delayPlayerDic.Values)
+            {
+                if (isReleaseDue(delay, currTime))
+                {
+                    dueList.Add(delay);
+                }
+            }
+        }
+        for (int i = 0; i < dueList.Count; i++)
+        {
+            var delay = dueList[i];
+            // Handling an earlier release of this list may have pressed or released this key.
+            if (!isReleaseDue(delay, currTime))
+            {
+                continue;
+            }
+            // The call below runs Up again, which passes because the press is already forgotten.
+            removeDelay(delay);
+            BXNotifyJoystick.CallOnKeyUpFunction(delay.key, delay.playerId, delay.type);
+        }
+    }
+
+    private bool IsCheck()
+    {
+        if (BXChannelManager.Config == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < CHECK_CHANNEL.Length; i++)
+        {
+            if (CHECK_CHANNEL[i].Equals(BXChannelManager.Config.channel))
+            {
+                return true;
+            }
         }
         return false;
     }
 
-    /// <summary>
-    /// Sends the release of each key pressed longer ago than the delay (a release that came sooner
-    /// was held back) and forgets the press.
-    /// </summary>
-    public void UpdateKey()
-    {
-        if (!IsCheck())
-        {
-            return;
-        }
-        foreach (var delayPlayerDic in _playerDelayKey.Values)
-        {
-            // Keys are gathered first and removed after the loop, since removing from a Dictionary
-            // while enumerating it throws.
-            List<int> _removaList = new List<int>();
-            foreach (var key in delayPlayerDic.Keys)
-            {
-                var delay = delayPlayerDic[key];
-                var currTime = DateTime.Now.Ticks;
-                if (currTime - delay.time > DELAY_STEP)
-                {
-                    // That call runs Up again for the same record, which passes now that the delay
-                    // is over.
-                    BXNotifyJoystick.CallOnKeyUpFunction(delay.key, delay.playerId, delay.type);
-                    _removaList.Add(key);
-                }
-            }
-            for (int i = 0; i < _removaList.Count; i++)
-            {
-                int keyIndex = _removaList[i];
-                delayPlayerDic.Remove(keyIndex);
-            }
-        }
-    }
-
-    private bool IsCheck()
-    {
-        if (BXChannelManager.Config == null)
-        {
-            return false;
-        }
-        for (int i = 0; i < CHECK_CHANNEL.Length; i++)
-        {
-            if (CHECK_CHANNEL[i].Equals(BXChannelManager.Config.channel))
-            {
-                return true;
-            }
-        }
-        return false;
+    private bool isDelayOver(BXKeyDelay delay, long currTime)
+    {
+        return currTime - delay.time > DELAY_STEP;
+    }
+
+    private bool isReleaseDue(BXKeyDelay delay, long currTime)
+    {
+        return delay.releaseHeld && isDelayOver(delay, currTime);
     }
 
     /// <summary>
     /// Returns the record for the player and key, creating the player's dictionary and the record
-    /// if absent, so it never returns null; type plays no part in the lookup.
-    /// </summary>
-    private BXKeyDelay getDelayTime(int key, int playerId, int type)
+    /// if absent, so it never returns null. Only Down, which fills the record in, may call it.
+    /// </summary>
+    private BXKeyDelay getDelayTime(int key, int playerId)
     {
         Dictionary<int, BXKeyDelay> playerDic;
         if (_playerDelayKey.ContainsKey(playerId))
@@ -184,4 +215,32 @@
         }
         return delay;
     }
+
+    /// <summary>
+    /// Returns the record for the player and key, or null if no press is recorded; creates nothing.
+    /// </summary>
+    private BXKeyDelay findDelay(int key, int playerId)
+    {
+        Dictionary<int, BXKeyDelay> playerDic;
+        BXKeyDelay delay;
+        if (_playerDelayKey.TryGetValue(playerId, out playerDic) && playerDic.TryGetValue(key, out delay))
+        {
+            return delay;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets the press. The flag is cleared too, because UpdateKey may still have the record in
+    /// its list of releases to send.
+    /// </summary>
+    private void removeDelay(BXKeyDelay delay)
+    {
+        delay.releaseHeld = false;
+        Dictionary<int, BXKeyDelay> playerDic;
+        if (_playerDelayKey.TryGetValue(delay.playerId, out playerDic))
+        {
+            playerDic.Remove(delay.key);
+        }
+    }
 }
